The XP amount shown in popups and in the notification list is not what the skill actually gained. It is recomputed from the skill's step, the call's factor and the global gain rate. Anything that changes the gain between the call and the skill's accumulator is missed, so the reported number can be wrong. A call that leaves the accumulator untouched still produces a popup. The report should show the XP the skill really received. It should fall back to the computed estimate only when a real measurement cannot be made, such as on a level-up or a skill's first gain.

Right now the prefix stores a single bool in `__state`. It is true when the factor is positive, the skill type is not None, the `Skills` instance belongs to the local player, and the skill is below level 100. After the raise, the postfix looks up the `SkillDef` for the type and computes `added` as `def.m_increseStep * factor * Game.m_skillGainRate`. It then passes that number to the in-world popup and to the notification list. Nothing ever checks the skill itself to see whether that many points arrived.

That calculation is a reconstruction. It assumes the game applies exactly those three terms, and nothing guarantees it. If some status effect, another mod, or a later version of the game scales the factor before it reaches the skill's accumulator, the popup keeps showing the unscaled number. In the other direction, if the raise ends up adding nothing, the postfix still reports a positive gain, because `added` only depends on the definition, the arguments and the global gain rate. The file's header already says the postfix "rebuilds" the amount, so the approximation was known. It is the obvious thing to make accurate next.

The skill already exposes what I need. `TryGetProgress` reads `skill.m_accumulator` and `skill.m_level` after the raise. If the prefix records the same two values before the raise, the postfix can take the difference. Harmony passes `__state` from prefix to postfix with any type, so I can widen the bool into a small private struct. It will hold the eligibility flag, whether a snapshot was taken, and the level and accumulator seen before the raise. `__state` is an injected parameter and not part of the patched method's signature, so changing its type affects nothing outside this class.

A measured delta only means something when the level did not change. When a skill levels up, the accumulator is probably reset or reduced by the requirement for the old level. Whether the overflow is kept or dropped is game logic I would rather not depend on. So a level change falls back to the reconstructed amount. I compare levels with `Mathf.Approximately` rather than `==`, because both are floats. Whole-number levels will compare the same either way, but the tolerant check costs nothing.

The snapshot can also be missing. `GetSkillList` probably only holds skills the player already has an entry for, so the first gain in a skill may create the entry during the raise itself. In that case the prefix finds nothing, `HasSnapshot` stays false, and the postfix uses the reconstruction as it does today. I do not assume the new entry started at zero, because nothing in this file says so.

Both the prefix and the postfix need to find the player's `Skills.Skill` for a type, and `TryGetProgress` already does this in a loop. I am pulling that search into one private helper. It returns the first entry whose `m_info.m_skill` matches, or null. `TryGetProgress` then becomes a lookup followed by the existing level-100 check, the reflection call to `GetNextLevelRequirement`, and the fallback formula, all unchanged. The only difference from the old loop: it used to skip a matching entry at level 100 and keep scanning, and now the first match decides. That would only matter if the list held two entries for one skill type, which it probably never does.

Another option is to drop the measurement and extend the reconstruction by trying to read whatever multiplier the game applies. That would copy the game's internals into the mod and break as soon as they change. Measuring the accumulator does not depend on how the gain is computed, only on where it ends up. That is sturdier, and it keeps the existing formula as a fallback rather than something to maintain.

I also considered keeping only the level and accumulator in `__state` and repeating the eligibility check in the postfix. But eligibility depends on the level before the raise. A gain that takes a skill to 100 has to be decided before the level changes, which is why the check is in the prefix. Keeping the flag in the struct preserves that, and the doc comment on the prefix still holds.

Here is a worked example under the present code. Take a skill at level 20 with `m_accumulator` 3.0, a step of 1, a factor of 0.5 and a gain rate of 2. `added` is 1, and the popup and list both say 1. Suppose something scaled the gain by 1.5 on the way in, so the accumulator becomes 4.5. The new code sees the same level, takes 4.5 minus 3.0, and reports 1.5. If the accumulator stayed at 3.0, the delta is 0, the existing `added <= 0f` guard returns, and no popup or list entry appears. Today both cases show 1.

Now the level-up case. The same skill sits at 20 with its accumulator just under its requirement, and the raise takes it to 21. The levels differ, so the postfix keeps the reconstructed value of 1, which is the same number the present code reports. The reported number only changes when the level held still and the measurement is reliable.

The filters do not change. The Run/Jump check still clears only the list flag. The early return still fires when the raise is ineligible or when both outputs are off. The `SkillDef` search and the null return stay in place. The new lookup of the post-raise skill happens after the `SkillDef` is found and before the `added <= 0f` guard. That guard now covers an accumulator that did not move as well as a zero step or rate, and its comment has to say so. The worked comment about step, factor and rate still describes the reconstruction, so I am keeping it and rewording it slightly. The file header's description of the postfix also has to change, since it now measures first and rebuilds only as a fallback.

Cost is small. `GetSkillList` probably builds a new list on each call, and a raise now looks up the skill up to three times: prefix, postfix and `TryGetProgress`. Raises come at most about once a second for Run, so this is negligible. The prefix only does the lookup when the call is eligible, so raises for other characters skip it. So do raises for skills already at 100.

A test should pin down four cases. When level stays the same, the reported amount equals the accumulator delta, even if that differs from step times factor times rate. A raise that leaves the accumulator unchanged produces no popup and no list entry. A raise that changes the level reports the reconstructed amount. A raise for a skill with no entry before the call also reports the reconstructed amount. `TryGetProgress` should still return false for a skill at 100 and still fall back to the formula when `GetNextLevelRequirement` is absent. At level 10 that formula gives about 18.7.

@@ -1,8 +1,10 @@
 /*
  * Reports skill XP gains for the local player, as in-world popups, as entries in the notification
  * stack, or both. The prefix around Skills.RaiseSkill checks the state before the raise to decide
- * whether this call can add XP. The postfix rebuilds the amount added from the skill's definition
- * and reads the skill's progress toward its next level.
+ * whether this call can add XP and records the skill's level and accumulator. The postfix takes the
+ * amount added from the change in the accumulator, rebuilding it from the skill's definition only
+ * when the skill changed level or had no entry before the raise, and reads the skill's progress
+ * toward its next level.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -21,19 +23,45 @@
         AccessTools.Method(typeof(Skills.Skill), "GetNextLevelRequirement");
 
     /// <summary>
+    /// What the prefix saw before the raise. Level and Accumulator only mean something when
+    /// HasSnapshot is true.
+    /// </summary>
+    private struct RaiseState
+    {
+        public bool Eligible;
+        public bool HasSnapshot;
+        public float Level;
+        public float Accumulator;
+    }
+
+    /// <summary>
     /// Runs before the raise, so a gain that takes the skill up to 100 is still reported.
     /// </summary>
     [HarmonyPrefix]
-    private static void Prefix(Skills __instance, Skills.SkillType skillType, float factor, out bool __state)
+    private static void Prefix(Skills __instance, Skills.SkillType skillType, float factor, out RaiseState __state)
     {
+        __state = default;
         // A skill at level 100 gains no XP.
-        __state = factor > 0f && skillType != Skills.SkillType.None &&
-                  Player.m_localPlayer != null && __instance == Player.m_localPlayer.GetSkills() &&
-                  __instance.GetSkillLevel(skillType) < 100f;
+        __state.Eligible = factor > 0f && skillType != Skills.SkillType.None &&
+                           Player.m_localPlayer != null && __instance == Player.m_localPlayer.GetSkills() &&
+                           __instance.GetSkillLevel(skillType) < 100f;
+        if (!__state.Eligible)
+        {
+            return;
+        }
+
+        // Remember where the skill stood, so the postfix can measure what the raise really added.
+        Skills.Skill skill = FindSkill(__instance, skillType);
+        if (skill != null)
+        {
+            __state.HasSnapshot = true;
+            __state.Level = skill.m_level;
+            __state.Accumulator = skill.m_accumulator;
+        }
     }
 
     [HarmonyPostfix]
-    private static void Postfix(Skills __instance, Skills.SkillType skillType, float factor, bool __state)
+    private static void Postfix(Skills __instance, Skills.SkillType skillType, float factor, RaiseState __state)
     {
         bool showInList = WiresNotificationOverhaulPlugin.XpGainNotifications.Value ==
                           WiresNotificationOverhaulPlugin.Toggle.On;
@@ -51,7 +79,7 @@
 
         // The Run/Jump filter clears only the list flag, so in-world popups for those skills still
         // get past here.
-        if (!__state || (!showInList && !showInWorld))
+        if (!__state.Eligible || (!showInList && !showInWorld))
         {
             return;
         }
@@ -72,10 +100,20 @@
             return;
         }
 
-        // The amount this call adds, from the skill's step, the factor and the game's gain rate.
+        // The amount this call adds, rebuilt from the skill's step, the factor and the game's gain
+        // rate. With an m_increseStep of 1, a factor of 0.5 and a gain rate of 2, that is 1.
         float added = def.m_increseStep * factor * Game.m_skillGainRate;
-        // With an m_increseStep of 1, a factor of 0.5 and a gain rate of 2, added is 1. A zero
-        // step or rate ends the method here.
+
+        // While the skill stays at the same level, the change in its accumulator is what the game
+        // really added, including anything that scaled the gain on its way in. A level change or a
+        // missing snapshot keeps the rebuilt amount.
+        Skills.Skill after = FindSkill(__instance, skillType);
+        if (__state.HasSnapshot && after != null && Mathf.Approximately(after.m_level, __state.Level))
+        {
+            added = after.m_accumulator - __state.Accumulator;
+        }
+
+        // A zero step or rate, or an accumulator that did not move, ends the method here.
         if (added <= 0f)
         {
             return;
@@ -101,38 +139,49 @@
     {
         currentXp = 0f;
         requiredXp = 0f;
+        Skills.Skill skill = FindSkill(skills, skillType);
+        if (skill == null || skill.m_level >= 100f)
+        {
+            return false;
+        }
+
+        currentXp = skill.m_accumulator;
+        if (GetNextLevelRequirementMethod != null)
+        {
+            object required = GetNextLevelRequirementMethod.Invoke(skill, null);
+            if (required is float value)
+            {
+                requiredXp = value;
+                return requiredXp > 0f;
+            }
+        }
+
+        // Without Skill.GetNextLevelRequirement, fall back to the base formula.
+        requiredXp = Mathf.Pow(Mathf.Floor(skill.m_level + 1f), 1.5f) * 0.5f + 0.5f;
+        // At level 10 the fallback gives 11^1.5 * 0.5 + 0.5, about 18.7.
+        return requiredXp > 0f;
+    }
+
+    /// <summary>
+    /// The entry for skillType in skills, or null when the skill has no entry yet.
+    /// </summary>
+    private static Skills.Skill FindSkill(Skills skills, Skills.SkillType skillType)
+    {
         if (skills == null)
         {
-            return false;
+            return null;
         }
 
         System.Collections.Generic.List<Skills.Skill> list = skills.GetSkillList();
         for (int i = 0; i < list.Count; i++)
         {
             Skills.Skill skill = list[i];
-            if (skill == null || skill.m_info == null || skill.m_info.m_skill != skillType ||
-                skill.m_level >= 100f)
+            if (skill != null && skill.m_info != null && skill.m_info.m_skill == skillType)
             {
-                continue;
+                return skill;
             }
-
-            currentXp = skill.m_accumulator;
-            if (GetNextLevelRequirementMethod != null)
-            {
-                object required = GetNextLevelRequirementMethod.Invoke(skill, null);
-                if (required is float value)
-                {
-                    requiredXp = value;
-                    return requiredXp > 0f;
-                }
-            }
-
-            // Without Skill.GetNextLevelRequirement, fall back to the base formula.
-            requiredXp = Mathf.Pow(Mathf.Floor(skill.m_level + 1f), 1.5f) * 0.5f + 0.5f;
-            // At level 10 the fallback gives 11^1.5 * 0.5 + 0.5, about 18.7.
-            return requiredXp > 0f;
         }
 
-        return false;
+        return null;
     }
 }
